The startup lock tests leave gaps. GameStart checks only the saved lock prefs, never what MenuManager reads back from them. The lock-order theory never tries unlockAllLevels on a save without a reset, or either flag on a fresh start. These cases should be pinned down.

GameStart asserts that a default start writes iniState 1 and leaves level2IsLocked to level8IsLocked at 0. It only reads PlayerPrefs, so a start that wrote the prefs but never read them back would still pass. MenuManager.level2Locked to level8Locked would then keep stale values, and the carousel's padlocks depend on those flags. Start_LocksInOrder already checks both the prefs and the flags, so GameStart should do the same. I build the same bool[] of MenuManager flags there and assert each one is false next to its pref.

Start_LocksInOrder states an order: reset, then the first-run lock, then unlockAllLevels, then the read-back. Its four InlineData rows leave out combinations that follow directly from that order. With (true, true, false) the save has levels 2–7 at 0 and level 8 at 1. There is no reset, and iniState 1 skips the first-run lock. unlockAll should then open everything, giving open 8. No row checks that unlockAll overrides a real save on its own. On a fresh start, (false, true, false) should give open 8 because unlockAll runs after the first-run lock. (false, false, true) should give open 1, because a reset with nothing saved leaves the first-run lock to lock 2–8. These rows reuse the existing assertions, so for (true, true, false) the test requires level8IsLocked to read 0 and locked[6] to be false. Today nothing checks that.

I add InlineData rows instead of a new test. The theory body already compares every pref and flag against `open`, so each new case costs one line. For the GameStart flag array I copy the inline array from Start_LocksInOrder and skip a shared helper, which keeps the change to the two tests themselves. GameStart never sets unlockAllLevels, so its expectation of all-unlocked matches what its comment already says about the default start.

The worked-example comment in Start_LocksInOrder describes only the old cases. I extend it to cover unlockAll without reset and the fresh-start rows, and I extend GameStart's comment to mention the read-back. No existing assertion is loosened.

@@ -66,17 +66,24 @@
 		Assert.Equal("_Menu", Application.loadedLevelName);
 		Assert.True(On("Go"));
 		// With no saved prefs, the default start writes iniState 1 and leaves levels 2 to 8 saved
-		// as unlocked.
+		// as unlocked, and MenuManager reads every one of them back as unlocked.
 		Assert.Equal(1, PlayerPrefs.GetInt("iniState"));
-		for (int k = 2; k <= 8; k++)
+		bool[] locked = { MenuManager.level2Locked, MenuManager.level3Locked, MenuManager.level4Locked, MenuManager.level5Locked,
+			MenuManager.level6Locked, MenuManager.level7Locked, MenuManager.level8Locked };
+		for (int k = 2; k <= 8; k++) {
 			Assert.Equal(0, PlayerPrefs.GetInt("level" + k + "IsLocked"));
+			Assert.False(locked[k - 2]);
+		}
 	}
 
 	// GameManager.Start: reset first, then the first-run lock, then unlockAllLevels, then the saved locks read back.
 	// A saved game has levels 2-7 won; `open` is the last level left unlocked.
 	[Theory]
 	[InlineData(false, false, false, 1)]
+	[InlineData(false, false, true, 1)]
+	[InlineData(false, true, false, 8)]
 	[InlineData(true, false, false, 7)]
+	[InlineData(true, true, false, 8)]
 	[InlineData(true, false, true, 1)]
 	[InlineData(true, true, true, 8)]
 	public void Start_LocksInOrder(bool saved, bool unlockAll, bool reset, int open)
@@ -93,7 +100,9 @@
 			MenuManager.level6Locked, MenuManager.level7Locked, MenuManager.level8Locked };
 		// For example, saved with neither flag gives open 7: levels 2 to 7 read back 0 and level 8
 		// stays 1. Adding reset wipes the save and locks 2 to 8 (open 1), and adding unlockAll
-		// after that opens all (open 8).
+		// after that opens all (open 8). unlockAll without reset still overrides the save (open 8).
+		// With no save, reset changes nothing: the first-run lock gives open 1, or open 8 once
+		// unlockAll follows it.
 		for (int k = 2; k <= 8; k++) {
 			Assert.Equal(k > open ? 1 : 0, PlayerPrefs.GetInt("level" + k + "IsLocked"));
 			Assert.Equal(k > open, locked[k - 2]);
